Saving a member recharge is fragile to maintain. Every column of the cash-flow, header and payment-entry inserts is spelled out three times by hand: in the column list, in the values list and again as a parameter. A new column is easy to add in one place and miss in another. A recharge paid in several ways also sends each later payment entry with the values of all earlier ones still attached. Each column should be stated once, and each entry saved with only its own values. Stored data and what callers get must stay the same.

The save writes up to three kinds of row: one into VipCashFlow when vipDeposit is not null, one into VipRecharge, and one into VipRechargeEntry for each payment. Each is a hand-written insert text followed by a run of parameter Add calls and an ExecuteNonQuery_Sale call that carries myTrans. The shape is the same each time, only the table and the columns differ.

The awkward part is how a column is expressed. Take LimitPresentAmt on the header: it stands in the column list, then as @LimitPresentAmt in the values list, then again as the name of a SQLiteParameter. The header has twenty columns, the cash flow sixteen and the entry ten, so forty-six columns are kept in step by eye across a hundred and thirty-eight mentions.

Nothing checks that agreement until the statement runs. A column placed in the first two lists but forgotten among the parameters leaves a placeholder without a value, and depending on the provider that either fails or quietly stores a null. A parameter added without touching the text gives a value that goes nowhere. On a row that records money, both are poor ways to learn of a slip.

The second weakness sits in the entry loop. parameterListEntry is created once, before the foreach, and nothing clears it between passes. The first entry sends ten parameters, the second sends twenty, the third thirty, all against a text with ten placeholders. The names repeat, so which value lands in @PayAmt depends on how the provider settles a duplicated name.

Take a recharge of 100 paid in two parts, Sequence 1 with PayAmt 60 and Sequence 2 with PayAmt 40. At present the second call carries @Sequence as both 1 and 2, and @PayAmt as both 60 and 40. The provider probably lets the later one win, which would explain why this can go unnoticed, but I don't want the stored payment split to rest on that. With a row built per entry, the second call carries ten parameters, with @Sequence only 2 and @PayAmt only 40.

The smallest cure for the loop alone is to move the list inside the foreach or clear it at the top. That is right as far as it goes, but it leaves the triple bookkeeping untouched, and the two problems share a root: the statement and its values are assembled separately. If a row is one thing that knows its columns and values, the text can be derived from it and there is no shared list left to grow.

So I describe each row as a Dictionary of column name to value and hand it to one private method, InsertSaleRow, along with the table name and the transaction. It walks the dictionary once and in that pass builds the bracketed column, the placeholder and the SQLiteParameter. The three therefore cannot disagree in number or in name. Order does not matter for the same reason: whatever order the walk takes, a column and its placeholder sit at the same position.

For a header the derived text begins insert into VipRecharge ([Id],[Type],[BranchId], and continues with values (@Id,@Type,@BranchId, in matching order. The present header text already brackets its first eleven columns and leaves the rest bare. Bracketing all of them is only quoting to SQLite, so the same columns are addressed, and a name that happens to be a keyword is covered without anyone having to remember it.

I considered deriving the columns by reflection from VipRecharge and the other classes. The assignments rule that out. BalanceAmt is filled from vipDeposit.SubAmt, OnlineSheetId from OnlineRechargeSchemeId, BranchId on the cash flow from PosBranchId, and AcqtualAmt from ActualAmt. Those pairings are decisions, and they should stay written out where a reader can see them next to their comments.

Values must reach the database exactly as before. The Type "0" and TransFlag "1" constants stay strings, OperDate on the cash flow is still DateTime.Now, and both DutyTime values still go through the yyyy-MM-dd format. Holding them as object does not alter them, because the SQLiteParameter constructor used here takes a name and an object value already. A null Memo stays a null value in the dictionary and is handed to the parameter as null, as it is now.

Using Add on the dictionary rather than the indexer is deliberate. If someone later lists the same column twice for one row, Add throws at once, whereas today a doubled parameter just joins the list. The names are literals in this class, so that can only be a programming mistake, and none of the three rows repeats a name.

The insert order stays cash flow, header, entries, and every call still passes myTrans, so the save should remain all or nothing as before. An empty VipRechargeEntryList still writes no entry rows. The public signature is untouched, which matters because VipRechargeBLL calls it with the recharge, the deposit and the scheme list and keeps the returned result; isSuccess is still set after the last insert.

One cost is that the entry text is now composed for every entry instead of once. A recharge has a handful of payments at most, I would expect, and joining ten short names is nothing beside a database write, so I see no reason to keep a prepared text around. One comment also has to change with the code: the note that the Add calls need not follow the column list speaks of a list that no longer exists, so it now says the columns come from the row itself.

A test should save a recharge with a deposit and two entries whose fields all differ, then read the three tables back and compare every column, including the odd pairings such as BalanceAmt and SubAmt. The second entry is the important one: Sequence 2 must hold 40 and its own PayWay and Memo, with a null Memo on it after a filled one on the first. A second case with a null vipDeposit should find the header and entries but no cash-flow row.

@@ -100,89 +100,84 @@
                 if (vipDeposit != null)
                 {
                     //插入充值现金流水
-                    string insertcashflowSql = @"insert into VipCashFlow (VipId,AcqtualAmt,PresentAmt,PayAmt,BalanceAmt,Type,OperId,OperDate,BranchId,Memo,RechargeSchemeId,OnlineSheetId,TransFlag,SalesMan,DutyTime,VipRechargeId) values(@VipId,@AcqtualAmt,@PresentAmt,@PayAmt,@BalanceAmt,@Type,@OperId,@OperDate,@BranchId,@Memo,@RechargeSchemeId,@OnlineSheetId,@TransFlag,@SalesMan,@DutyTime,@VipRechargeId)";
-                    List<SQLiteParameter> paraInsertCashflowList = new List<SQLiteParameter>();
-
-                    paraInsertCashflowList.Add(new SQLiteParameter("@VipId", vipDeposit.VipId));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@AcqtualAmt", vipDeposit.ActualAmt));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@PayAmt", vipDeposit.PayAmt));
+                    Dictionary<string, object> cashFlowRow = new Dictionary<string, object>();
+
+                    cashFlowRow.Add("VipId", vipDeposit.VipId);
+                    cashFlowRow.Add("AcqtualAmt", vipDeposit.ActualAmt);
+                    cashFlowRow.Add("PayAmt", vipDeposit.PayAmt);
                     // The cash-flow balance column takes the deposit's SubAmt value.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@BalanceAmt", vipDeposit.SubAmt));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@PresentAmt", vipDeposit.PresentAmt));
+                    cashFlowRow.Add("BalanceAmt", vipDeposit.SubAmt);
+                    cashFlowRow.Add("PresentAmt", vipDeposit.PresentAmt);
                     // Type '0' marks a deposit row. IsCanUnDeposit and GetVipCashFlow in
                     // VipCashFlowDao read only rows of this type.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@Type", "0"));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@OperId", vipDeposit.OperId));
+                    cashFlowRow.Add("Type", "0");
+                    cashFlowRow.Add("OperId", vipDeposit.OperId);
                     // OperDate here is the current clock time, not vipRecharge.OperDate, so the
                     // cash-flow row and the header can carry different timestamps.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@OperDate", DateTime.Now));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@BranchId", vipDeposit.PosBranchId));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@Memo", "POS系统充值流水"));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@RechargeSchemeId", vipDeposit.RechargeSchemeId));
+                    cashFlowRow.Add("OperDate", DateTime.Now);
+                    cashFlowRow.Add("BranchId", vipDeposit.PosBranchId);
+                    cashFlowRow.Add("Memo", "POS系统充值流水");
+                    cashFlowRow.Add("RechargeSchemeId", vipDeposit.RechargeSchemeId);
                     // The cash flow's OnlineSheetId column is filled from the deposit's
                     // OnlineRechargeSchemeId.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@OnlineSheetId", vipDeposit.OnlineRechargeSchemeId));
+                    cashFlowRow.Add("OnlineSheetId", vipDeposit.OnlineRechargeSchemeId);
                     // The cash-flow row is always written with TransFlag '1', whatever the
                     // header's TransFlag is.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@TransFlag", "1"));
-                    paraInsertCashflowList.Add(new SQLiteParameter("@SalesMan", vipDeposit.SalesMan));
+                    cashFlowRow.Add("TransFlag", "1");
+                    cashFlowRow.Add("SalesMan", vipDeposit.SalesMan);
                     // DutyTime is stored as a yyyy-MM-dd string, which drops the time of day.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@DutyTime", vipDeposit.DutyTime.ToString("yyyy-MM-dd")));
+                    cashFlowRow.Add("DutyTime", vipDeposit.DutyTime.ToString("yyyy-MM-dd"));
                     // VipRechargeId links the cash-flow row to the header inserted next, and it is
                     // the value IsCanUnDeposit hands back.
-                    paraInsertCashflowList.Add(new SQLiteParameter("@VipRechargeId", vipRecharge.Id));
-                    SQLiteHelper.ExecuteNonQuery_Sale(insertcashflowSql, myTrans, paraInsertCashflowList.ToArray());
+                    cashFlowRow.Add("VipRechargeId", vipRecharge.Id);
+                    InsertSaleRow("VipCashFlow", cashFlowRow, myTrans);
                 }
 
-                string insertSqlvipRecharge = @"Insert Into VipRecharge
-                   ([Id],[Type],[BranchId],[VipId],[Amount],[BusinessDate],[OperId],[OperDate]
-                        ,[OperBranchId],[Memo],[TransFlag],RechargeSchemeId,OnlineRechargeSchemeId,OnlinePresentIntegral,PayAmt,PresentAmt,LimitPresentAmt,ReturnDeposit,SalesMan,DutyTime)
-                     values             (@Id,@Type,@BranchId,@VipId,@Amount,@BusinessDate,@OperId,@OperDate,@OperBranchId,@Memo,@TransFlag,@RechargeSchemeId,@OnlineRechargeSchemeId,@OnlinePresentIntegral,@PayAmt,@PresentAmt,@LimitPresentAmt,@ReturnDeposit,@SalesMan,@DutyTime)";
-                // Named parameters are bound by name, so the order of the Add calls need not
-                // follow the column list.
-                List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
-                parameterList.Add(new SQLiteParameter("@Id", vipRecharge.Id));
-                parameterList.Add(new SQLiteParameter("@Type", vipRecharge.Type));
-                parameterList.Add(new SQLiteParameter("@BranchId", vipRecharge.BranchId));
-                parameterList.Add(new SQLiteParameter("@VipId", vipRecharge.VipId));
-                parameterList.Add(new SQLiteParameter("@BusinessDate", vipRecharge.BusinessDate));
-                parameterList.Add(new SQLiteParameter("@Amount", vipRecharge.Amount));
-                parameterList.Add(new SQLiteParameter("@PresentAmt", vipRecharge.PresentAmt));
-                parameterList.Add(new SQLiteParameter("@LimitPresentAmt", vipRecharge.LimitPresentAmt));
-                parameterList.Add(new SQLiteParameter("@OperId", vipRecharge.OperId));
-                parameterList.Add(new SQLiteParameter("@OperDate", vipRecharge.OperDate));
-                parameterList.Add(new SQLiteParameter("@OperBranchId", vipRecharge.OperBranchId));
-                parameterList.Add(new SQLiteParameter("@Memo", vipRecharge.Memo));
-                parameterList.Add(new SQLiteParameter("@RechargeSchemeId", vipRecharge.RechargeSchemeId));
-                parameterList.Add(new SQLiteParameter("@OnlineRechargeSchemeId", vipRecharge.OnlineRechargeSchemeId));
-                parameterList.Add(new SQLiteParameter("@OnlinePresentIntegral", vipRecharge.OnlinePresentIntegral));
-                parameterList.Add(new SQLiteParameter("@PayAmt", vipRecharge.PayAmt));
-                parameterList.Add(new SQLiteParameter("@TransFlag", vipRecharge.TransFlag));
-                parameterList.Add(new SQLiteParameter("@ReturnDeposit", vipRecharge.ReturnDeposit));
-                parameterList.Add(new SQLiteParameter("@SalesMan", vipRecharge.SalesMan));
-                parameterList.Add(new SQLiteParameter("@DutyTime", vipRecharge.DutyTime.ToString("yyyy-MM-dd")));
+                // The insert's columns come from the row itself, so the order of the Add calls
+                // does not matter.
+                Dictionary<string, object> rechargeRow = new Dictionary<string, object>();
+                rechargeRow.Add("Id", vipRecharge.Id);
+                rechargeRow.Add("Type", vipRecharge.Type);
+                rechargeRow.Add("BranchId", vipRecharge.BranchId);
+                rechargeRow.Add("VipId", vipRecharge.VipId);
+                rechargeRow.Add("BusinessDate", vipRecharge.BusinessDate);
+                rechargeRow.Add("Amount", vipRecharge.Amount);
+                rechargeRow.Add("PresentAmt", vipRecharge.PresentAmt);
+                rechargeRow.Add("LimitPresentAmt", vipRecharge.LimitPresentAmt);
+                rechargeRow.Add("OperId", vipRecharge.OperId);
+                rechargeRow.Add("OperDate", vipRecharge.OperDate);
+                rechargeRow.Add("OperBranchId", vipRecharge.OperBranchId);
+                rechargeRow.Add("Memo", vipRecharge.Memo);
+                rechargeRow.Add("RechargeSchemeId", vipRecharge.RechargeSchemeId);
+                rechargeRow.Add("OnlineRechargeSchemeId", vipRecharge.OnlineRechargeSchemeId);
+                rechargeRow.Add("OnlinePresentIntegral", vipRecharge.OnlinePresentIntegral);
+                rechargeRow.Add("PayAmt", vipRecharge.PayAmt);
+                rechargeRow.Add("TransFlag", vipRecharge.TransFlag);
+                rechargeRow.Add("ReturnDeposit", vipRecharge.ReturnDeposit);
+                rechargeRow.Add("SalesMan", vipRecharge.SalesMan);
+                rechargeRow.Add("DutyTime", vipRecharge.DutyTime.ToString("yyyy-MM-dd"));
                 // The header is inserted whether or not a cash-flow row was written. Its DutyTime
                 // uses the same date-only format as the cash flow.
-                ExecuteNonQuery_Sale(insertSqlvipRecharge, myTrans, parameterList.ToArray());
-
-                string insertSqlEntry = @"insert into VipRechargeEntry (SheetId,Sequence,PayWay,CardId,CoinId,ExchangeRate,PayAmt,Memo,SellWay,EvtatixPayMemo) values(@SheetId,@Sequence,@PayWay,@CardId,@CoinId,@ExchangeRate,@PayAmt,@Memo,@SellWay,@EvtatixPayMemo)";
-                List<SQLiteParameter> parameterListEntry = new List<SQLiteParameter>();
+                InsertSaleRow("VipRecharge", rechargeRow, myTrans);
+
+                // Every entry gets a row of its own, so no value carries over from the one before.
                 // VipRechargeEntryList must not be null, and an empty list adds no entry rows.
                 // Each entry's own SheetId is written, so it must equal vipRecharge.Id for
                 // SearchRechargeEntryById to find the entries.
                 foreach (VipRechargeEntry entry in vipRecharge.VipRechargeEntryList)
                 {
-                    parameterListEntry.Add(new SQLiteParameter("@SheetId", entry.SheetId));
-                    parameterListEntry.Add(new SQLiteParameter("@Sequence", entry.Sequence));
-                    parameterListEntry.Add(new SQLiteParameter("@PayWay", entry.PayWay));
-                    parameterListEntry.Add(new SQLiteParameter("@SellWay", entry.SellWay));
-                    parameterListEntry.Add(new SQLiteParameter("@CardId", entry.CardId));
-                    parameterListEntry.Add(new SQLiteParameter("@CoinId", entry.CoinId));
-                    parameterListEntry.Add(new SQLiteParameter("@ExchangeRate", entry.ExchangeRate));
-                    parameterListEntry.Add(new SQLiteParameter("@PayAmt", entry.PayAmt));
-                    parameterListEntry.Add(new SQLiteParameter("@Memo", entry.Memo));
-                    parameterListEntry.Add(new SQLiteParameter("@EvtatixPayMemo", entry.EvtatixPayMemo));
-                    ExecuteNonQuery_Sale(insertSqlEntry, myTrans, parameterListEntry.ToArray());
+                    Dictionary<string, object> entryRow = new Dictionary<string, object>();
+                    entryRow.Add("SheetId", entry.SheetId);
+                    entryRow.Add("Sequence", entry.Sequence);
+                    entryRow.Add("PayWay", entry.PayWay);
+                    entryRow.Add("SellWay", entry.SellWay);
+                    entryRow.Add("CardId", entry.CardId);
+                    entryRow.Add("CoinId", entry.CoinId);
+                    entryRow.Add("ExchangeRate", entry.ExchangeRate);
+                    entryRow.Add("PayAmt", entry.PayAmt);
+                    entryRow.Add("Memo", entry.Memo);
+                    entryRow.Add("EvtatixPayMemo", entry.EvtatixPayMemo);
+                    InsertSaleRow("VipRechargeEntry", entryRow, myTrans);
                 }
                 isSuccess = true;
             }
@@ -199,5 +194,29 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Inserts one row into a sale table inside the given transaction. The keys of row are the
+        /// column names and must be fixed names from this class; the values are sent as parameters.
+        /// </summary>
+        private static void InsertSaleRow(string tableName, Dictionary<string, object> row, SQLiteTransaction trans)
+        {
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
+
+            // Column, placeholder and parameter are built in the same pass, so they always match.
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                columns.Add("[" + column.Key + "]");
+                placeholders.Add("@" + column.Key);
+                paraList.Add(new SQLiteParameter("@" + column.Key, column.Value));
+            }
+
+            string insertSql = "insert into " + tableName
+                + " (" + string.Join(",", columns.ToArray()) + ")"
+                + " values (" + string.Join(",", placeholders.ToArray()) + ")";
+            SQLiteHelper.ExecuteNonQuery_Sale(insertSql, trans, paraList.ToArray());
+        }
     }
 }
